If loyalty is in maintenance when the tier list is first requested, the list is never requested again, so tier names and benefits can stay missing all session. Once maintenance is over, a regular loyalty update should bring the list in without a restart.

LoadTiers treats the codes -999 and -10000 as maintenance. The branch that logs and sets needRetry excludes both, so such a reply falls through with nothing recorded, and the comment above the method says as much: the list stays as it is, with no retry. Callers read benefit values for coin packages and the mega bonus and look up tier names, and those lookups probably come back as zero or empty while the list is missing. The service needs to remember that the list was withheld and ask again at a sensible moment.

Simply setting needRetry for these codes would be the shortest route, but attempts are bounded and maintenance may well outlast them. Update is a better trigger, because it already runs during the session and refreshes the user tier first. Checking for an empty list there would be cruder, since it could send a second request while a retry after an ordinary error is still waiting. A private flag set only in the maintenance case avoids that.

With a reply of -999, today needRetry stays false and no trace is left. With the new branch _tiersNeedReload becomes true, and the next Update that finds IsMaintenance false calls LoadTiers once more. If that also answers -999, the flag is set again and a later Update repeats the attempt. A code such as 5 still logs an error and sets needRetry, and leaves the flag alone. I clear the flag before awaiting so that overlapping updates do not both send the request, and I place the reload after the EnsureUpdate check so that points polling is not held up by it.

Callers can notice two things: the task from Update takes longer when a reload happens, and Updated is raised once more when the list arrives, which is what listeners need in order to read the values again. A test should return -999 for the list, then 0, and check that one Update fills it and the following Update sends no further list request. It should also check that nothing is requested while IsMaintenance is true.

@@ -196,8 +196,13 @@
         }
 
         /// <summary>
-        /// Unlike the user-tier path, maintenance codes here leave the list as it is, with no retry
-        /// and no change to IsMaintenance or IsTierFake.
+        /// Set when maintenance withheld the tier list, so that a later Update asks for it again.
+        /// </summary>
+        private bool _tiersNeedReload;
+
+        /// <summary>
+        /// Unlike the user-tier path, maintenance codes here leave the list as it is, with no change
+        /// to IsMaintenance or IsTierFake; no delayed retry follows, a later Update reloads instead.
         /// </summary>
         private async Task LoadTiers(CancellationToken token, int attempt = 0)
         {
@@ -218,6 +223,11 @@
                     Log.Error(LogCategory.Feature | LogCategory.Api, $"Failed to get tiers. ErrorCode = {response.ErrorCode}");
                     needRetry = true;
                 }
+                else
+                {
+                    Log.Warn(LogCategory.Feature | LogCategory.Api, "Tiers info is in maintenance");
+                    _tiersNeedReload = true;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -274,6 +284,14 @@
             if (shouldGainPoints && newPoints <= oldPoints)
             {
                 EnsureUpdate();
+            }
+
+            // Cleared before the request so overlapping updates send only one; LoadTiers sets it
+            // again if the list is still in maintenance.
+            if (_tiersNeedReload && !IsMaintenance)
+            {
+                _tiersNeedReload = false;
+                await LoadTiers(_disposeToken);
             }
         }
 
